GetTxTerminal and GetRxTerminal take the channel as an int but narrow it to short without any check. A channel that does not fit wraps around, so the caller can silently receive the terminal of a different channel. Such a channel should be refused with an ArgumentOutOfRangeException for the channel argument, in both directions. Every channel that fits a short must resolve as it does today, and an unsupported protocol must still be reported first, with the same exception and text. The rules for accepting a request should also be stated once, not separately for transmit and receive.

Both lookup methods accept an int channel and pass `(short)channel` to GetLocalTerminal. In C#'s default unchecked context that cast keeps the low 16 bits and raises nothing. The comment in GetTxTerminal admits the limit by telling callers to stay within the short range, but nothing enforces it, and GetRxTerminal has the same cast without even the comment. A bad channel therefore turns into another channel number that may well be valid, which is worse than a plain failure because the caller gets no sign that the wrong terminal was chosen.

Take a supported protocol and channel 65537. Today the cast gives 1, so GetTxTerminal asks the factory for the transmit terminal of channel 1. Channel 40000 becomes -25536, and what the factory does with that is up to the factory. With the new lines both values raise ArgumentOutOfRangeException, with "channel" as the parameter name and the original int as the actual value. Channel 5 is still passed on as 5, and the limits 32767 and -32768 are still accepted.

I put the conversion into one small static method, ToTerminalChannel, which both directions call. Writing `checked((short)channel)` would be shorter, but it raises OverflowException, which says nothing about which argument was wrong. The class already reports a bad protocol through ArgumentException, and ArgumentOutOfRangeException derives from it, so code that catches ArgumentException around these lookups also covers the new case. Changing the channel parameter to short would only push the cast out to the callers, and it would break the ILooksUpLocalHostTdmTerminals contract.

The two methods also repeat the same null test and the same throw after calling FindBuilder. Since I am giving them a second shared rule, I want the first one in a shared place too. FindBuilder therefore throws the "Unsupported protocol" exception itself and no longer returns null, which leaves each public method with a lookup and a single return that differ only in SignalFlows.Tx or SignalFlows.Rx. I considered one common method that takes the signal flow as a parameter, but two helpers with one job each are enough, and each method still shows its direction directly. FindBuilder names its parameter `protocol`, while the exception has to go on naming `communicationsProtocol`, the parameter the interface caller knows, so a short comment explains the mismatch.

The order of the checks matters when both arguments are bad. Today an unsupported protocol fails before the channel is looked at. That stays true, because FindBuilder runs in its own statement and ToTerminalChannel is called only afterwards, while the arguments for GetLocalTerminal are evaluated. The choice among several matching factories does not change either: FirstOrDefault with the same predicate still takes the first one in Components order.

I deliberately do not reject negative channels. Whether they carry a meaning, for example as a wildcard, is for the factories to decide, and this class has no basis for a stricter rule than the type it converts to. The one group that will notice a difference is any caller that passes an unsigned 16-bit value such as 40000 and relies on the wraparound. The existing comment already rules that out, but the callers should probably be checked for it. The comments need to follow as well: the header should mention the new exception, the remark about returning null becomes false, and the warning to callers about narrowing is replaced by the check.

Tests should use a fake factory that records the channel and signal flow it receives. For each direction they should pin that 32767 and -32768 arrive unchanged, and that 32768, -32769 and 65537 raise ArgumentOutOfRangeException for "channel" without the factory being asked for a terminal. One more case should combine an unsupported protocol with channel 65537 and expect the "Unsupported protocol" ArgumentException for "communicationsProtocol", which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * Exported as one shared instance, it searches the connection factories in the inherited
  * Components collection and picks the first whose protocol equals the requested one. It then asks
  * that factory for its local terminal with the matching signal flow; a protocol that no factory
- * supports raises ArgumentException.
+ * supports raises ArgumentException, and a channel that does not fit a short raises
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,36 +27,42 @@
 
         LocalHostTdmConnectionFactory FindBuilder(TdmCommunicationsProtocol protocol)
         {
-            // Returns null when no factory matches; if several match, the first in Components
-            // order wins.
-            return this.Components.FirstOrDefault(delegate (LocalHostTdmConnectionFactory factory)
+            // If several factories match, the first in Components order wins.
+            LocalHostTdmConnectionFactory builder = this.Components.FirstOrDefault(delegate (LocalHostTdmConnectionFactory factory)
             {
                 return factory.CommunicationsProtocol.Equals(protocol);
             });
+
+            if (builder == null)
+            {
+                // Named after the parameter of the interface methods, which is what callers see.
+                throw new ArgumentException("Unsupported protocol", "communicationsProtocol");
+            }
+
+            return builder;
+        }
+
+        static short ToTerminalChannel(int channel)
+        {
+            // A plain cast would wrap an oversized value onto a different channel.
+            if (channel < short.MinValue || channel > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel does not fit a 16-bit signed integer");
+            }
+
+            return (short)channel;
         }
 
         Terminal ILooksUpLocalHostTdmTerminals.GetTxTerminal(TdmCommunicationsProtocol communicationsProtocol, int channel)
         {
             LocalHostTdmConnectionFactory localHostTdmConnectionFactory = this.FindBuilder(communicationsProtocol);
-            if (localHostTdmConnectionFactory == null)
-            {
-                throw new ArgumentException("Unsupported protocol", "communicationsProtocol");
-            }
-
-            // The int channel is narrowed to short, so callers must keep it within the short
-            // range.
-            return localHostTdmConnectionFactory.GetLocalTerminal((short)channel, SignalFlows.Tx);
+            return localHostTdmConnectionFactory.GetLocalTerminal(ToTerminalChannel(channel), SignalFlows.Tx);
         }
 
         Terminal ILooksUpLocalHostTdmTerminals.GetRxTerminal(TdmCommunicationsProtocol communicationsProtocol, int channel)
         {
             LocalHostTdmConnectionFactory localHostTdmConnectionFactory = this.FindBuilder(communicationsProtocol);
-            if (localHostTdmConnectionFactory == null)
-            {
-                throw new ArgumentException("Unsupported protocol", "communicationsProtocol");
-            }
-
-            return localHostTdmConnectionFactory.GetLocalTerminal((short)channel, SignalFlows.Rx);
+            return localHostTdmConnectionFactory.GetLocalTerminal(ToTerminalChannel(channel), SignalFlows.Rx);
         }
     }
 }
